The fighting HUD lists every active influence on the main player as a column of label pairs, one for the buff name and one for its countdown. The column has no upper bound. When several buffs stack, it keeps growing down the screen and can run over other HUD elements or off the bottom on small screens. Designers want to set, per scene in the Inspector, the most entries to show. Anything past that limit should collapse into one short line saying how many were left out. Scenes that set nothing must look exactly as they do today.

Today OnGUI starts from `m_rBufferString` and walks `m_PC.vInfluenceManager`. For every unit whose `GetBuffString()` is not empty it draws the name, moves 40 right and 20 down, and draws the countdown. It then moves 40 back left and another 20 down. Each visible entry therefore takes 40 pixels of height, and nothing limits how many are drawn. A local `count` is incremented per drawn entry but never read, as if a limit was once planned and never finished. With five named buffs the column covers 200 pixels below the start point. On the exactly 1136 by 640 layout that start point has already been pushed 20 down in Start.

I want a cap that a designer sets on the component, the same way `m_Skin` and `bVisibleFriendName` are public fields today. So I add a public `m_iMaxBuffEntries` with a default of 0, where 0 or less means no limit. That default matters: every existing scene keeps its current output without touching the prefab, and the HUD is reached by type from other places in the program, so nothing there has to change. I also add a public `m_sBuffOverflowFormat`, defaulting to "+{0}", for the summary line. It is a plain field so a localized scene can replace it. The header comment also has to say the list may now be capped, because it currently claims the entries are drawn unconditionally.

The cap reuses the existing `count`. Inside the non-empty branch, once `m_iMaxBuffEntries` is positive and `count` has reached it, the entry is not drawn. A new `hidden` counter is incremented and the loop continues. Entries with an empty name still fall outside that branch, so they neither use a slot nor add to the hidden total. This matches how they are ignored today. Counting rather than breaking matters because the summary has to report how many named entries were dropped, and only a full pass can know that.

After the loop, if `hidden` is above zero, one `CUICommon.DrawLabel` call uses the same "BuffText" style at the current `rBuffer`. After the last drawn pair, the loop's own bookkeeping has already moved x back to the column's left edge and y to the next free slot. The summary therefore sits exactly where the next entry would have started, which keeps the layout predictable without a separate offset. The text comes from `string.Format(m_sBuffOverflowFormat, hidden)`, which needs no new import.

I considered a few alternatives. One was to stop the list at a screen-relative height. That depends on `CUICommon.NearScreen` and `GUIMatrix` scaling, which I would rather not reason about per resolution, and an entry count is easier for a designer to choose. Another was to keep only the entries with the least time left. That would need an ordering the influence units may not expose and would change what appears today, so I keep the manager's iteration order and simply truncate it.

Some edge cases. A negative cap behaves like 0, meaning unlimited, because the check requires `m_iMaxBuffEntries > 0`. If the cap equals or exceeds the number of named entries, `hidden` stays 0 and no summary is drawn, so the output is identical to the old one. If the format string has no "{0}", the summary still prints its literal text. A malformed format such as a stray brace would throw from `string.Format` in OnGUI, which is a designer input error in the same class as a wrong style name.

Two examples. Take five named buffs and a cap of 3, starting at the rect's y of Y. Today five pairs are drawn, with names at Y, Y+40, Y+80, Y+120 and Y+160. With the new lines three pairs are drawn at Y, Y+40 and Y+80, and "+2" is drawn at Y+120 at the column's left edge. Now take the same five buffs with the default cap of 0. Both versions draw all five pairs at the same positions and no summary.

A test, or a manual check in a fighting scene, should pin down several things. It should confirm that the default leaves the column unchanged, and that a cap of N with more than N named entries draws exactly N pairs followed by "+k", where k is the excess. It should confirm that entries with an empty buff string count toward neither number, and that a cap at or above the number of entries draws no summary line.

@@ -1,6 +1,7 @@
 /*
  * Draws the fighting HUD overlay: a name label over the friend NPC and the main player's active
- * influence entries with their countdowns. Start resolves the friend, player and achievement toast
+ * influence entries with their countdowns, optionally capped at a set number of entries with one
+ * extra line counting the ones left out. Start resolves the friend, player and achievement toast
  * from scene objects through cached lookups. It also renders the friend name to a texture once and
  * positions the buff list. OnGUI then draws both every frame from that state.
  */
@@ -70,6 +71,14 @@
 	/// </summary>
 	private Rect m_rBufferString = new Rect(20, 140, 100, 20);
 	
+	/// <summary>
+	/// Most buff entries drawn at once; 0 or less draws them all. Named entries past the limit
+	/// are only counted and shown as one line built from m_sBuffOverflowFormat, where {0} is
+	/// how many were left out.
+	/// </summary>
+	public int m_iMaxBuffEntries = 0;
+	public string m_sBuffOverflowFormat = "+{0}";
+	
 	void Start () {
 		if (MainCtrl != null && MainCtrl.GetFriend() != null) {
 			pFriend = MainCtrl.GetFriend();
@@ -122,10 +131,16 @@
 		// Influence
 		if (m_PC.vInfluenceManager.Count > 0) {
 			int count = 0;
+			int hidden = 0;
 			Rect rBuffer = m_rBufferString;
 			foreach (InfluenceUnit influenceUnit in m_PC.vInfluenceManager) {
 				string sName = influenceUnit.GetBuffString();
 				if (sName != string.Empty) {
+					// Once the limit is reached the remaining named entries are only counted.
+					if (m_iMaxBuffEntries > 0 && count >= m_iMaxBuffEntries) {
+						++hidden;
+						continue;
+					}
 					CUICommon.DrawLabel(rBuffer, sName, "BuffText");
 					rBuffer.x += 40;
 					rBuffer.y += 20;
@@ -135,6 +150,10 @@
 					rBuffer.y += 20;
 				}
 			}
+			// One line in the next free slot tells how many entries did not fit.
+			if (hidden > 0) {
+				CUICommon.DrawLabel(rBuffer, string.Format(m_sBuffOverflowFormat, hidden), "BuffText");
+			}
 		}
 	}
 }
